Packed archives can only be handled whole. To read one file, a caller must unpack every file and search the result. To change or drop one, it must unpack everything, sort out the names and pack it all again. That wastes work and leaves each caller to settle how names match.

Callers should be able to list an archive's file names, read one named file, unpack a chosen subset, add or replace files, and remove files by name. Reading a missing file should fail clearly, while removing one should do nothing. Existing packing and unpacking calls must behave as today.

The archive half of this class offers two operations, and both work on everything at once. UnpackFiles takes the bytes of a zip and returns an array with one FileData per file entry. PackFiles takes a name and an array and returns a new FileData holding the zip. Nothing sits between them, so any interest in part of an archive becomes the caller's problem.

The cost is visible in the unpacking loop. The only entries it passes over are those where entry.IsFile is false. For each of the others it takes the name, allocates a 4096-byte buffer and opens an input stream through GetInputStream. The name is known before any of that work starts, yet nothing lets a caller use it to decline an entry.

Take an archive packed from a.txt with bytes 1, 2, 3 and b.txt with bytes 4, 5. A caller who wants b.txt today gets an array of two FileData, a.txt included, and has to search it. With the new UnpackFile the same contents and the name "b.txt" give one FileData with bytes 4, 5, and no stream is ever opened for a.txt.

The natural seam is right after entryName is assigned. I give UnpackFiles a second overload with a Predicate over the entry name and skip the entry when it answers false. The single-argument form delegates with a predicate that is always true, so it selects exactly the entries it selects now. JsonStorage calls UnpackFiles with just its zip contents, and that call keeps its meaning and its result.

I could filter the finished array instead, since that needs no touch to the loop. It would tidy up callers but save no decompression, which is half the point. I could also write a separate extraction routine for one file, but then two places would open and copy entries. With the predicate in the loop, one piece of code extracts and everything else is a choice of names.

Listing is the one operation that should not go through the extraction path. A predicate that records names and always answers false would work, but it hides a side effect in a question. ListFiles therefore walks the ZipFile itself, keeps the same IsFile test, and returns the names. For the example it gives a.txt and b.txt.

Names need care. PackFiles hands ifd.FileName to the ZipEntry constructor, and depending on the library version that constructor may tidy the name, for instance in its slashes. A lookup comparing the caller's raw text with entry.Name could then miss a file the same caller packed. I send every requested name through the same constructor and read Name back, so both sides get whatever treatment the library applies. Comparison stays exact, case included, because an archive may hold two names that differ only in case.

A missing file must be distinguishable from an empty one. Returning null looks tempting, but whether FileData is a class or a struct still has to be checked, and a null return would not even compile for a struct. FileNotFoundException says precisely what went wrong, carries the requested name, and comes from System.IO, which the file probably imports already for its streams.

A zip can also hold one name twice, and PackFiles does nothing in its loop to prevent that. UnpackFiles should go on returning both, as it does now. For a single read I have to pick, and I pick the last, since that is the one left standing when entries are extracted in order over one another.

Changing an archive builds on the two existing halves. StoreFiles unpacks only the files whose names are not being stored, appends the given ones and calls PackFiles under the archive's own name. If the example archive is given b.txt with byte 9 and c.txt with byte 7, the result holds a.txt, b.txt and c.txt, where b.txt has just byte 9. Today, joining those two files to the full unpacked array and packing it would yield four entries, with b.txt in twice. If the given array repeats a name, only its last occurrence is written, which agrees with the rule for reading.

This ordering means a replaced file moves behind the kept ones. Holding its old position would need either decompressing the outdated contents or a second pass over the names, for a property callers of an archive rarely depend on. I document the order instead. RemoveFiles is the same idea without the append, and it ignores names the archive lacks, because the requested end state already holds.

I consider editing the zip in place through the library's update support. It would keep directory entries and entry metadata, which a repack loses: UnpackFiles skips directories, and these methods carry only names and contents. But it would be a second way of writing archives, with its own settings to keep in line with the UseZip64.Off and level 6 chosen in PackFiles. Going through PackFiles keeps one set of writing choices, and the comment on StoreFiles states what is not carried over. The archive passed in is never modified; a new FileData comes back.

PackFiles itself behaves as before. JsonStorage passes it JSON_STORAGE_ZIP_NAME and an array, and the loop still writes that array in order. I only fill in its empty returns text, since the order now matters to StoreFiles, and leave a remark beside the ZipEntry call so nobody changes how names are written without looking at the lookup.

Tests should pin the example above for listing, single reads, storing and removing, plus a name with a folder path and one with a backslash, packed and then looked up by the same text. They should check that a lookup differing only in case throws FileNotFoundException, that removing an absent name leaves the other files readable, and that removing the last file gives an archive that unpacks to an empty array. A test with a repeated name should confirm that plain UnpackFiles still returns both copies while UnpackFile returns the later one.

@@ -3,7 +3,9 @@
  * arrays of FileData. All members are static and share no state, so calls need no order. The
  * integer converters use the current culture's default formatting and parsing, while the
  * floating-point ones use the invariant culture. UnpackFiles and PackFiles are the inverse of each
- * other over FileData name and contents pairs.
+ * other over FileData name and contents pairs. An archive can also be listed, read one file at a
+ * time, or have files stored in it and removed from it; names are then compared exactly, case
+ * included, and changing an archive always packs a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace TorveNor.Utilities.Data
 {
     /// <summary>
-    /// Helper for unpacking zip filedata
+    /// Helper for converting primitives and for packing, reading and changing zip filedata
     /// </summary>
     public static class JsonConversionUtility
     {
@@ -142,11 +144,23 @@
         #endregion
 
         /// <summary>
-        /// Unpacks the provided data into an array of file data
+        /// Unpacks every file in the provided data into an array of file data
         /// </summary>
         /// <param name="contents">The contents.</param>
         /// <returns>The unpacked files.</returns>
         public static FileData[] UnpackFiles(byte[] contents)
+        {
+            return UnpackFiles(contents, entryName => true);
+        }
+
+        /// <summary>
+        /// Unpacks only the wanted files of the provided data.
+        /// </summary>
+        /// <param name="contents">The contents.</param>
+        /// <param name="isWanted">Tells from a file's name in the archive, folder path included,
+        /// whether to unpack it.</param>
+        /// <returns>The unpacked files, in archive order.</returns>
+        public static FileData[] UnpackFiles(byte[] contents, Predicate<String> isWanted)
         {
             List<FileData> files = new List<FileData>();
             using (MemoryStream ms = new MemoryStream(contents))
@@ -160,6 +174,8 @@
                     // files appear in the result.
                     if (!entry.IsFile) continue;
                     String entryName = entry.Name;
+                    // Unwanted files are passed over before any of their data is decompressed.
+                    if (!isWanted(entryName)) continue;
                     byte[] buffer = new byte[4096];    
                     // The stream yields the entry's decompressed bytes.
                     Stream zipStream = zf.GetInputStream(entry);
@@ -181,8 +197,48 @@
                 }         
                 ms.Close();
             }
-            // An archive with no file entries gives an empty array, not null.
+            // An archive with no file entries, or with none that is wanted, gives an empty array,
+            // not null.
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// Unpacks a single file of the provided data.
+        /// </summary>
+        /// <param name="contents">The contents.</param>
+        /// <param name="fileName">Name of the file, as it was given when packing.</param>
+        /// <returns>The unpacked file.</returns>
+        /// <exception cref="FileNotFoundException">The archive has no file of that name.</exception>
+        public static FileData UnpackFile(byte[] contents, String fileName)
+        {
+            String wantedName = GetEntryName(fileName);
+            FileData[] matches = UnpackFiles(contents, entryName => entryName == wantedName);
+            if (matches.Length == 0)
+            {
+                throw new FileNotFoundException("The archive has no file of that name.", fileName);
+            }
+            // A name can be stored more than once. The last one counts, as it would if the
+            // entries were extracted in order over one another.
+            return matches[matches.Length - 1];
+        }
+
+        /// <summary>
+        /// Lists the names of the files in the provided data without unpacking them.
+        /// </summary>
+        /// <param name="contents">The contents.</param>
+        /// <returns>The file names, folder paths included, in archive order.</returns>
+        public static String[] ListFiles(byte[] contents)
+        {
+            List<String> names = new List<String>();
+            using (MemoryStream ms = new MemoryStream(contents))
+            {
+                ZipFile zf = new ZipFile(ms);
+                foreach (ZipEntry entry in zf)
+                {
+                    if (entry.IsFile) names.Add(entry.Name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -190,7 +246,7 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="filesToInclude">The files to include.</param>
-        /// <returns></returns>
+        /// <returns>The archive under the given name, its files in the order given.</returns>
         public static FileData PackFiles(String name, FileData[] filesToInclude)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -200,6 +256,7 @@
                 outputStream.UseZip64 = UseZip64.Off;
                 foreach (FileData ifd in filesToInclude)
                 {
+                    // GetEntryName relies on names being written through this constructor.
                     outputStream.PutNextEntry(new ZipEntry(ifd.FileName));
                     // Level 6 is a middle setting on the 0 to 9 compression scale, set again
                     // before each entry is written.
@@ -216,5 +273,56 @@
                 return zipFile;
             }
         }
+
+        /// <summary>
+        /// Adds files to an archive, replacing those it already holds under the same names. Only
+        /// file names and contents are carried over, so directory entries are dropped.
+        /// </summary>
+        /// <param name="archive">The archive, which is left as it is.</param>
+        /// <param name="filesToStore">The files to add or replace.</param>
+        /// <returns>A new archive of the same name: the kept files, then the stored ones.</returns>
+        public static FileData StoreFiles(FileData archive, FileData[] filesToStore)
+        {
+            HashSet<String> storedNames = new HashSet<String>();
+            List<FileData> storedFiles = new List<FileData>();
+            // Going backwards keeps the last file when several are given under one name.
+            for (int i = filesToStore.Length - 1; i >= 0; i--)
+            {
+                if (storedNames.Add(GetEntryName(filesToStore[i].FileName)))
+                {
+                    storedFiles.Insert(0, filesToStore[i]);
+                }
+            }
+
+            List<FileData> files = new List<FileData>();
+            files.AddRange(UnpackFiles(archive.Contents, entryName => !storedNames.Contains(entryName)));
+            files.AddRange(storedFiles);
+            return PackFiles(archive.FileName, files.ToArray());
+        }
+
+        /// <summary>
+        /// Removes files from an archive. Names the archive does not hold are ignored, and
+        /// directory entries are dropped as in StoreFiles.
+        /// </summary>
+        /// <param name="archive">The archive, which is left as it is.</param>
+        /// <param name="fileNames">Names of the files to remove.</param>
+        /// <returns>A new archive of the same name with the remaining files.</returns>
+        public static FileData RemoveFiles(FileData archive, String[] fileNames)
+        {
+            HashSet<String> removedNames = new HashSet<String>();
+            foreach (String fileName in fileNames)
+            {
+                removedNames.Add(GetEntryName(fileName));
+            }
+            FileData[] remaining = UnpackFiles(archive.Contents, entryName => !removedNames.Contains(entryName));
+            return PackFiles(archive.FileName, remaining);
+        }
+
+        private static String GetEntryName(String fileName)
+        {
+            // ZipEntry may tidy the name it is given, so a name is looked up in the form that
+            // PackFiles would have stored it in.
+            return new ZipEntry(fileName).Name;
+        }
     }
 }
